When closing an undo block fails, the block stays registered with its parent service as the active one, so that service refuses to open another block. Disposing again runs the close a second time, and this also happens when the close succeeded and only the deregistration failed. A close that disposes its own block never ends.

A failed close should still free the parent, and the caller should still get the close error. Each block should be closed at most once. If only deregistration failed, disposing again should retry just that. Disposing from inside the close should do nothing.

Disposal here is two pieces of work in a fixed order: CloseBlock ends the block, then RemoveUndoBlock tells the parent that the block is gone. The only records of progress are the isDisposed flag, set after Dispose(true) returns, and parentUndoService, set to null after deregistration succeeds. Both change at the very end, so nothing in the object can say that the first half is over and the second is not.

That gap causes the first problem. If CloseBlock throws, control leaves Dispose(bool) before RemoveUndoBlock is reached. The present comment says so itself: the parent still holds this block as active. The class summary adds that the parent refuses to open another block until the current one has deregistered. One failed close therefore blocks undo for the whole service, unless a later Dispose happens to succeed.

The second problem is the retry. Because isDisposed is still false and the parent reference is still set, another Dispose starts from the top. That is doubtful after a failed close and plainly wrong when the close worked and RemoveUndoBlock threw its ArgumentException. In that case CloseBlock runs against something already closed. What a second close does depends on the derived class, but probably none of them is written to expect it.

The third problem is re-entry. While CloseBlock runs, neither record has changed. If the closing code reaches Dispose on the same block, both checks pass and CloseBlock is entered again, without end. A block that tidies up by disposing itself is an easy mistake to make in a subclass, and a stack overflow is a harsh answer to it.

All three come down to not knowing how far disposal has got, so I replace the boolean with a small private stage: Open, Closing, Closed, Released. Closed means the one close attempt is over, whether it worked or not, while the parent still has the block. Released means nothing is left to do. Each entry into Dispose(bool) then continues from where the last one stopped.

The obvious smaller fix is a try/finally with RemoveUndoBlock in the finally part. It frees the parent, but if RemoveUndoBlock throws as well, its ArgumentException replaces the close error, and the caller loses the more useful of the two. It also does nothing about the double close or the re-entry. I prefer to catch the close failure, attempt the deregistration, and rethrow with a bare throw so that the original exception goes on to the caller.

On that failure path I swallow only ArgumentException, since that is the type the existing comment documents for a block that is not the active one. It is not lost for good. Deregister moves the stage to Released only after RemoveUndoBlock has returned, so the stage stays at Closed, and the next Dispose tries the deregistration again and lets the ArgumentException through. Any other exception type from the parent is unexpected and still surfaces at once.

Take a block whose CloseBlock increments a counter and then throws InvalidOperationException. Today the first Dispose throws with the counter at 1 and the parent still occupied, and a second Dispose takes the counter to 2 and throws again. With the stages, the first Dispose throws the same InvalidOperationException with the counter at 1, but RemoveUndoBlock has been called. Provided that call succeeds, the stage is Released, and a second Dispose returns quietly with the counter still at 1.

Now take a block that closes cleanly while RemoveUndoBlock throws ArgumentException. Today two calls to Dispose give two exceptions and a counter of 2. Afterwards the first call still throws ArgumentException, the second repeats only the deregistration, and the counter stays at 1. If the parent accepts the block by then, the second call finishes normally.

The order of checks in the public Dispose matters. Released has to be tested before VerifyIsOwningThread, because owningThread is cleared on release and the thread check would probably reject every later call, including the harmless repeat after a failed close. The Closing test has to come after the thread check, so that a foreign thread calling during a close is still refused instead of being told silently that all is well. The early return for Closing must also sit in Dispose itself, since otherwise the nested call would go on to mark the block Released while the outer one is still at work.

After Dispose(true) returns, I still set the final state unconditionally, as isDisposed is set today. A derived class that overrides Dispose(bool) without calling the base therefore keeps the rule that repeat calls do nothing. GC.SuppressFinalize also stays where it is, so it is skipped when Dispose throws, as now. One deliberate loss remains: a subclass that counted on a second Dispose to retry a failed close no longer gets that. I accept it, because a block the parent has released cannot sensibly be closed again, and CloseBlock now documents the single call.

The signatures of Dispose, Dispose(bool) and CloseBlock stay as they are, so subclasses keep compiling. I know of a test block in the program that overrides only CloseBlock and counts its calls, and a normal dispose still gives it exactly one. That style of block suits the new cases well. Tests should pin down that a throwing close passes its own exception on and leaves the service able to open another block, that a repeat Dispose then neither throws nor closes again, that a failed deregistration is retried without a second close, and that Dispose called from within CloseBlock returns with the count at 1.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Base undo block that closes itself and deregisters from its parent service when disposed.
-    /// Until then, the parent refuses to open another block.
+    /// Until then, the parent refuses to open another block. A block whose closing fails is
+    /// deregistered all the same, and the failure is passed on to the caller.
     /// </summary>
     public abstract class AbstractUndoBlock : IUndoBlock
     {
         #region Dispose methods
-        private bool isDisposed;
+        // Steps of disposal, always passed in this order.
+        private enum DisposeStage
+        {
+            Open,
+            Closing,    // CloseBlock is running.
+            Closed,     // The only close attempt is over, the parent still holds the block.
+            Released    // Nothing is left to do.
+        }
+
+        private DisposeStage stage = DisposeStage.Open;
         private AbstractMapUndoService parentUndoService;
 
         /// <summary>
@@ -36,6 +46,7 @@
         /// <param name="disposing">
         /// <see langword="true"/> if managed objects should be disposed; otherwise, <see langword="false"/> if only unmanaged resources should be disposed.
         /// </param>
+        /// <exception cref="ArgumentException">The closed block is not the parent's active one.</exception>
         protected virtual void Dispose(bool disposing)
         {
             // The finalizer passes false. An undisposed block is then never removed from its
@@ -43,36 +54,72 @@
             if (!disposing)
                 return;
 
-            // A null parent means cleanup already ran, so a second pass returns here.
-            if (this.parentUndoService == null)
+            // Either cleanup already ran, or CloseBlock led back here and the outer call
+            // finishes the work.
+            if (this.stage == DisposeStage.Released || this.stage == DisposeStage.Closing)
                 return;
 
-            // The block is closed before it is deregistered. If CloseBlock throws, the parent
-            // still holds this block as active.
-            CloseBlock();
+            // The block is closed before it is deregistered.
+            if (this.stage == DisposeStage.Open)
+                CloseOnce();
+            // If this throws, the stage stays Closed and a later Dispose(true) repeats only
+            // this step.
+            Deregister();
+        }
+
+        /// <summary>
+        /// Closes the block. Called at most once, even if it throws.
+        /// </summary>
+        protected abstract void CloseBlock();
+
+        private void CloseOnce()
+        {
+            this.stage = DisposeStage.Closing;
+            try
+            {
+                CloseBlock();
+                this.stage = DisposeStage.Closed;
+            }
+            catch
+            {
+                // A failed close must not leave the parent refusing further blocks.
+                this.stage = DisposeStage.Closed;
+                try
+                {
+                    Deregister();
+                }
+                catch (ArgumentException)
+                {
+                    // The close failure goes first. A later Dispose reports this one.
+                }
+                throw;
+            }
+        }
+
+        private void Deregister()
+        {
             // Throws ArgumentException if this block is not the parent's active one.
             this.parentUndoService.RemoveUndoBlock(this);
-            // Cleared only after deregistration succeeds, which makes a later Dispose(true) a
-            // no-op.
             this.parentUndoService = null;
-
-            owningThread = null;
+            this.owningThread = null;
+            this.stage = DisposeStage.Released;
         }
-
-        protected abstract void CloseBlock();
 
         /// <summary>
         /// Releases resources utilized by this instance.
         /// </summary>
         public void Dispose()
         {
-            // Runs after the isDisposed check, so repeat calls are a no-op.
-            if (this.isDisposed)
+            // Checked before the thread, which is no longer known once the block is released.
+            if (this.stage == DisposeStage.Released)
                 return;
             VerifyIsOwningThread();
+            // Called from within CloseBlock: the outer call finishes the work.
+            if (this.stage == DisposeStage.Closing)
+                return;
 
             Dispose(true);
-            this.isDisposed = true;
+            this.stage = DisposeStage.Released;
             GC.SuppressFinalize(this);
         }
 
@@ -83,6 +130,7 @@
         }
         #endregion
 
+        // Null once the block is released.
         private Thread owningThread;
         /// <summary>
         /// Verifies the is owning thread.
